The PaoShang buy and sell panels each carry their own copies of the same two pieces of logic. The first picks up the selected NPC and requests its goods list, and it is written out four times, twice per panel. The second fills the display-only item slot after a click, and it is written out once per panel. Any correction has to be repeated by hand, and a missed copy would let the panels drift apart. Each piece should exist once and serve both panels, with requests, slot contents and countdown behaviour unchanged for players and callers.

The two panels in this file do closely related work, and in two respects they do exactly the same work. When its prefab arrives, each panel reads NowSelectNpc from the task manager into m_pRole, gives up if that is null, copies the id into m_iTypeId and calls SendLookPaoShang. Each panel then repeats those steps in Update once the left time is negative. That makes four copies of one short sequence, and nothing in it depends on whether the player is buying or selling.

The second repetition is in the two ClickNpcItem methods. After the quantity, name and price are set, both fetch the same itemSlot prefab from IcCommonUIManager, add it under m_slotParent, look up the IcSlot component, hand it the freshly built object, and switch off IsEnable and BShowCoolDown. The nesting, the path string and the order of assignments match. Only the comments differ: the buy side explains the missing prefab and the display-only settings, and the sell side says nothing.

None of this is wrong at run time today. The cost is in maintenance. If the slot prefab moves, the path has to change in two places, and a missed one makes the slot silently disappear in one panel, because a null prefab is simply skipped. If the look request ever needs another condition, four places have to agree. I want each rule to have one home while the panels keep everything that really differs between them.

The shape I settle on is a small static class, IcPaoShangPanelHelper, between the two panels, with two methods. SendLook takes the panel's role and type id by reference and reports whether a request went out. ShowItemSlot takes the slot parent and the object to show. The panels keep their own state and their own decisions about when to call.

A common base class is the obvious alternative, since both panels derive directly from MonoBehaviour. I decide against it here. To be useful it would have to pull up fields such as m_slotParent, which the inspector probably fills through serialized data, and it would change the type hierarchy of two components that prefabs probably refer to. That is a lot of surface to check for two shared routines. A static helper leaves the declarations of both components exactly as they are.

A private method in each panel would also be possible for the look request. It would cut four copies to two, but the pair would still be identical and could still drift. As the request needs nothing from a panel except the two fields it writes, passing those fields in is enough to get down to one.

The ref parameters deserve a word, because returning the role would look simpler. The present lines always assign m_pRole, even when the selected NPC is null, but they touch m_iTypeId only when there is an NPC. With an out parameter the type id would have to be given some value on the null path, which would be a change, if a small one. With ref, SendLook writes pRole first, returns false on null, and leaves iTypeId alone, which is the present sequence.

The boolean result exists for Update. There, m_iCompareTime goes back to -1 only after a request has been sent; on the null path the method returns before reaching that reset. So Update resets the compare value when SendLook returns true and returns in either case. The prefab callbacks have nothing left to do after the request, so they ignore the result.

Take a left time of -3 with a selected NPC whose id is 42. Under the present lines m_pRole becomes that NPC, m_iTypeId becomes 42, SendLookPaoShang receives 42, m_iCompareTime becomes -1 and the method returns. Under the new lines SendLook performs the first three steps and returns true, then the panel sets m_iCompareTime to -1 and returns. With the same left time and no selected NPC, both forms leave m_pRole null, keep the old m_iTypeId, send nothing, skip the reset and return.

For the slot, take a buy click on an item priced at 60. The quantity becomes 1 and the price label reads 60 before the slot is handled, both now and afterwards. If the prefab is cached, a child appears under m_slotParent whose IcSlot serves the new object, with interaction and cooldown display off. If the prefab is missing, the labels are still set and no slot appears. In ShowItemSlot these cases become early returns in place of nested conditions, and each one stops at the same step as before.

I leave the clearing of old children and the creation of the object in the panels. Moving them into the helper would be tempting, but the labels and the quantity are set between creating the object and building the slot, and the prices come from different fields, iNowBuyMoney and iNowSellMoney. A helper that covered all of it would need the price and a way to reset the quantity, which would bind it to the panels again. The call therefore stays inside the branch that runs when BCreateCIsObject succeeds.

I also leave the two countdowns separate. The comment in the buy panel says that its repeated requests end once the gap passes -100, while the one in the sell panel says that it has no lower cutoff. Folding the Update methods together would mean choosing one rule or adding a parameter for it, and either would turn a tidy-up into a question about behaviour. Only the request itself is common, so only the request moves.

The public surface does not change. IcCommonUIManager holds a property of type IcPaoShangPanelManager, and IcNpcShopItemUI calls ClickNpcItem with an item and an index; both keep working, since no signature they use is touched. The helper is internal and holds no state, so there is nothing to set up or tear down with a panel. The comments about the cached prefab and the display-only slot move along with the code they describe, and the ones above the prefab callbacks and the countdown branches stay accurate.

A test should pin down the points where a careless merge would go wrong. For the request, that means one call with the NPC's id when an NPC is selected, none when it is null, the type id untouched in the second case, and the compare value reset only in the first. For the slot, it means the served object and the two switched-off flags when the prefab is available, and labels without a slot when it is not. Running the same checks against both panels would show that they really share one behaviour.

@@ -309,13 +309,7 @@
         // The asset becomes null if it is not a GameObject. Without a selected NPC no request is
         // sent and m_pRole stays null, which blocks buying.
         m_itemPrefab = asset as GameObject;
-        m_pRole = CGameWorld.GetTaskManager().NowSelectNpc;
-        if (m_pRole == null)
-        {
-            return;
-        }
-        m_iTypeId = (int)m_pRole.m_iId;
-        CGameWorld.GetItemManager().SendLookPaoShang(m_iTypeId);
+        IcPaoShangPanelHelper.SendLook(ref m_pRole, ref m_iTypeId);
     }
 
     /// <summary>
@@ -541,25 +535,7 @@
             BuyNum = 1;
             ItemName = cobj.QualityName;
             ItemPrice = pPaoShang.iNowBuyMoney.ToString();
-            // The slot prefab comes from IcCommonUIManager's cache; if it is not there the labels
-            // are still set but no slot appears.
-            GameObject prefab = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
-            if (prefab != null)
-            {
-                GameObject goSlot = CUtil.AddChild(m_slotParent, prefab, false);
-                if (goSlot != null)
-                {
-                    IcSlot icSlot = goSlot.GetComponent<IcSlot>();
-                    if (icSlot != null)
-                    {
-                        icSlot.ServedObj = cobj;
-                        // The slot is display-only, with interaction and cooldown display turned
-                        // off.
-                        icSlot.IsEnable = false;
-                        icSlot.BShowCoolDown = false;
-                    }
-                }
-            }
+            IcPaoShangPanelHelper.ShowItemSlot(m_slotParent, cobj);
         }
     }
 
@@ -638,20 +614,73 @@
         // changes, until the flush time moves forward or the gap passes -100.
         if (m_iLeftTime < 0)
         {
-            m_pRole = CGameWorld.GetTaskManager().NowSelectNpc;
-            if (m_pRole == null)
-            {
-                return;
-            }
-            m_iTypeId = (int)m_pRole.m_iId;
-            CGameWorld.GetItemManager().SendLookPaoShang(m_iTypeId);
-            m_iCompareTime = -1;
+            if (IcPaoShangPanelHelper.SendLook(ref m_pRole, ref m_iTypeId))
+            {
+                m_iCompareTime = -1;
+            }
             return;
         }
         // The localized template receives the remaining time as formatted by CUtil.
         StrCoolDown = string.Format(Language.Get("Tips_RefrushPrice"), CUtil.GetFromDayAndOtherTime(m_iLeftTime, true));
     }
 
+}
+
+
+/// <summary>
+/// Steps the buy and sell panels have in common: requesting the goods list of the selected NPC
+/// and showing the chosen item in the detail slot.
+/// </summary>
+static class IcPaoShangPanelHelper
+{
+    /// <summary>
+    /// Path of the slot prefab in IcCommonUIManager's cache.
+    /// </summary>
+    private const string SLOT_PREFAB_PATH = "ui/window/backpackpanel/itemSlot.prefab";
+
+    /// <summary>
+    /// Stores the NPC selected in the task manager in pRole and sends a look request for it.
+    /// Without a selected NPC pRole becomes null, iTypeId keeps its value and nothing is sent.
+    /// </summary>
+    /// <returns>true when a request was sent</returns>
+    public static bool SendLook(ref IcRole pRole, ref int iTypeId)
+    {
+        pRole = CGameWorld.GetTaskManager().NowSelectNpc;
+        if (pRole == null)
+        {
+            return false;
+        }
+        iTypeId = (int)pRole.m_iId;
+        CGameWorld.GetItemManager().SendLookPaoShang(iTypeId);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a slot showing cobj under slotParent. If the slot prefab is not in the cache, no slot
+    /// appears.
+    /// </summary>
+    public static void ShowItemSlot(GameObject slotParent, CIsObject cobj)
+    {
+        GameObject prefab = IcCommonUIManager.Instance.GetAsyncPrefabs(SLOT_PREFAB_PATH);
+        if (prefab == null)
+        {
+            return;
+        }
+        GameObject goSlot = CUtil.AddChild(slotParent, prefab, false);
+        if (goSlot == null)
+        {
+            return;
+        }
+        IcSlot icSlot = goSlot.GetComponent<IcSlot>();
+        if (icSlot == null)
+        {
+            return;
+        }
+        icSlot.ServedObj = cobj;
+        // The slot is display-only, with interaction and cooldown display turned off.
+        icSlot.IsEnable = false;
+        icSlot.BShowCoolDown = false;
+    }
 }
 
 
@@ -926,13 +955,7 @@
     {
         // Same as the buy panel: stores the prefab and requests the list for the selected NPC.
         m_backPackPrefab = asset as GameObject;
-        m_pRole = CGameWorld.GetTaskManager().NowSelectNpc;
-        if (m_pRole == null)
-        {
-            return;
-        }
-        m_iTypeId = (int)m_pRole.m_iId;
-        CGameWorld.GetItemManager().SendLookPaoShang(m_iTypeId);
+        IcPaoShangPanelHelper.SendLook(ref m_pRole, ref m_iTypeId);
     }
 
     /// <summary>
@@ -1137,21 +1160,7 @@
             SellNum = 1;
             ItemName = cobj.QualityName;
             ItemPrice = m_pPaoShangItem.iNowSellMoney.ToString();
-            GameObject prefab = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
-            if (prefab != null)
-            {
-                GameObject goSlot = CUtil.AddChild(m_slotParent, prefab, false);
-                if (goSlot != null)
-                {
-                    IcSlot icSlot = goSlot.GetComponent<IcSlot>();
-                    if (icSlot != null)
-                    {
-                        icSlot.ServedObj = cobj;
-                        icSlot.IsEnable = false;
-                        icSlot.BShowCoolDown = false;
-                    }
-                }
-            }
+            IcPaoShangPanelHelper.ShowItemSlot(m_slotParent, cobj);
         }
     }
 
@@ -1217,14 +1226,10 @@
         // request for the selected NPC, until the flush time moves forward.
         if (m_iLeftTime < 0)
         {
-            m_pRole = CGameWorld.GetTaskManager().NowSelectNpc;
-            if (m_pRole == null)
-            {
-                return;
-            }
-            m_iTypeId = (int)m_pRole.m_iId;
-            CGameWorld.GetItemManager().SendLookPaoShang(m_iTypeId);
-            m_iCompareTime = -1;
+            if (IcPaoShangPanelHelper.SendLook(ref m_pRole, ref m_iTypeId))
+            {
+                m_iCompareTime = -1;
+            }
             return;
         }
         // Shows the remaining time through the localized refresh template.
